When the credits on the P428 row are larger than the tax they are set against, the surplus simply disappears: the calculation only keeps the tax that remains. Someone reviewing a return cannot see that part of the credits brought no benefit.

After a calculation, callers should be able to read how much went unused, separately for the main credits (DU and YU), the reduction (QN), and the last two amounts (HN and CN), plus the sum of all three. The figures must return to zero when the data is reset or no row exists. No existing tax result may change.

The calculation takes credits off the tax in steps. KU is what JJ gives for CS and DU, PU is what it gives for KU and YU, and further on RN, JN and TL do the same with QN, HN and CN. JJ is probably a subtraction that stops at zero, since that is how every one of these steps reads. Each step stores only the tax that is left, so once a credit is larger than the tax in front of it, the size of the surplus is not kept by that step.

Take CS at 1200, DU at 1500 and YU at 80. Under the present lines KU comes out as 0, assuming JJ stops there, and PU is 0 as well. A return with DU at exactly 1200 and YU at 0 ends with the same KU and PU. The first has 380 of credit that did nothing and the second has none, and the results of these steps do not tell them apart. That difference is what a reviewer wants when deciding whether an amount is worth claiming elsewhere.

I want the surplus recorded at the point where each credit is applied, because both operands are at hand there and their order is already settled. Working it out afterwards from the final tax would not do: by then several credits have been taken off one after another, and a zero at the end does not say which of them ran over. So UnusedCredits is set right after KU and topped up right after PU, which gives 300 plus 80 in the example above, or 380.

One could call JJ with its operands swapped to get the surplus. I prefer a small helper, Leftover, that spells out its own rule, because these figures depend on exactly what happens below zero. It treats a negative tax as zero before it compares. Without that, a credit of 500 against a tax of -100 would report 600 unused, more than the credit itself; with it the answer is 500. When the tax covers the credit the answer is 0.

In CalculateNetTax the reduction comes first. If QN is 624 and HU is 400, RN is 0 as before, again assuming JJ stops there, and UnusedReduction becomes 224. HN and CN follow and share one figure, UnusedFinalCredits, since both come off after the reduction and are the last two amounts before TL. With RN at 0, HN at 0 and CN at 1500, that figure is 1500. If RN were 900 with the same HN and CN, JN would be 900 and the unused part would be 600.

The cap on CN needs a decision. The present lines overwrite CN with CreditCap when it is above that limit, and I measure after that point. The part cut off by the cap was never allowed as a credit, so calling it unused would be misleading. There is a practical reason too: because CN itself is overwritten, a second run of the method sees the lowered value, so the cut part could only be noticed the first time through. Measuring after the cap gives the same rule on every run.

CalculateNetTax is probably run more than once within one calculation, so the figures must not pile up. UnusedReduction is assigned outright, and UnusedFinalCredits is assigned from HN before the CN part is added to it within the same run. The last run therefore decides what callers read, which is the one that matters for the final tax. The same assign-then-add order is used for UnusedCredits in HG, so calculating twice does not double it.

Stale figures are the other risk. HG returns early when there is no P428 row, so I clear all three figures at the very start, ahead of ZR and the row lookup. MQ resets its fields and then also looks up a row with a null check, so the clearing goes beside the VQ reset, before that lookup. Either way the figures read zero when there is nothing behind them. UnusedTotal is computed from the other three on each read and needs no reset.

The existing assignments to KU, PU, RN, JN, TL and CN stay as they are, and none of them reads the new figures, so the tax results are unaffected. The constructor is untouched too, and QAN creates this class with two arguments exactly as it does now. If QAN holds the object as the base type, it will need the XHU type to reach the new properties; that still has to be checked before anything displays them.

Tests should pin the 1200, 1500 and 80 case at 380, and a case where the credits are fully absorbed at 0. They should also cover a negative tax, a CN above the cap, two calculations in a row giving the same figures, and zeros after MQ. The figures are plain doubles and I do not round them, so comparisons need a small tolerance. It is also worth asserting that TL is the same as before for each of those inputs.

@@ -132,6 +132,7 @@
             PD.TD = "";
             PD.DD = "";
             VQ = 0;
+            ClearUnusedAmounts();
 
             GKS form = R.KS.PS2.Rows[Z] as GKS;
             if (form == null)
@@ -272,9 +273,50 @@
 
         #region Public Methods
         /// <summary>
+        /// The part of DU and YU that found no tax left to reduce in the last HG run.
+        /// </summary>
+        public double UnusedCredits { get; private set; }
+
+        /// <summary>
+        /// The part of the reduction QN that was larger than the tax in HU.
+        /// </summary>
+        public double UnusedReduction { get; private set; }
+
+        /// <summary>
+        /// The part of HN and CN that found no tax left after the reduction. CN is measured after
+        /// its cap, so an amount cut off by the cap is not counted here.
+        /// </summary>
+        public double UnusedFinalCredits { get; private set; }
+
+        /// <summary>
+        /// The sum of the three unused figures above.
+        /// </summary>
+        public double UnusedTotal {
+            get { return UnusedCredits + UnusedReduction + UnusedFinalCredits; }
+        }
+
+        void ClearUnusedAmounts() {
+            UnusedCredits = 0;
+            UnusedReduction = 0;
+            UnusedFinalCredits = 0;
+        }
+
+        /// <summary>
+        /// Returns how much of a credit exceeds the tax it is set against, or 0 when the tax covers
+        /// it. A negative tax counts as zero, so the result is never more than the credit. For
+        /// example a credit of 500 against a tax of 300 gives 200.
+        /// </summary>
+        static double Leftover(double credit, double tax) {
+            double usableTax = Math.Max(0, tax);
+            return Math.Max(0, credit - usableTax);
+        }
+
+        /// <summary>
         /// ZR runs before the row is read. Without a P428 row at index Z nothing below runs.
         /// </summary>
         protected override void HG() {
+            // Cleared before the row is read, so a missing row leaves no figures from an earlier run.
+            ClearUnusedAmounts();
             ZR();
             YKS form = R.KS.P428.Rows[Z] as YKS;
             if (form == null)
@@ -522,6 +564,7 @@
 
             form.CS = form.HS + form.JS;
             form.KU = JJ(form.CS, form.DU);
+            UnusedCredits = Leftover(form.DU, form.CS);
             form.UU = HLD(.12, .04);
 
             form.IU = CJ(form.LU, .57);
@@ -529,6 +572,7 @@
             form.YU = form.UU + form.IU + form.XU;
 
             form.PU = JJ(form.KU, form.YU);
+            UnusedCredits += Leftover(form.YU, form.KU);
 
             if (JH(RH(NON.W(4816), NON.W(5740)))) {
                 form.VU = JJ(RH(NON.W(4816), NON.W(66038)), RH(NON.W(4816), NON.W(66065)));
@@ -666,13 +710,17 @@
             form.HN = YD.FW;
             form.JN = JJ(form.RN, form.HN);
 
-
+            // Assigned rather than added to, so that each pass replaces the figures of the one
+            // before it.
+            UnusedReduction = Leftover(form.QN, form.HU);
+            UnusedFinalCredits = Leftover(form.HN, form.RN);
 
             // CN is capped at 2000 before it is taken off JN.
             if (form.CN > CreditCap)
                 form.CN = CreditCap;
 
             form.TL = JJ(form.JN, form.CN);
+            UnusedFinalCredits += Leftover(form.CN, form.JN);
 
 
 
